The schema evolution tool does its mapping table check and opens the evolution form in one stretch of code. A derived tool cannot supply its own rule for old mapping information, or run the checks without the form appearing, unless it repeats the whole sequence. Old mapping providers that are not database based get no check at all, and there is nowhere to add one. Make the mapping information check and the start of the evolution separately replaceable by derived tools. The stock tool must keep its present messages, order of work and behaviour.

Today DoExecute carries the mapping information check and the launch of the form inline. It casts EffectiveOldMappingProvider to DbMappingProvider, initializes that provider, asks the mapper whether the table exists, and returns after an error message if it does not. It then resolves the type system service, assigns DBEvolutionForm.MessageDisplay and calls DBEvolutionForm.EvolveDB. Each step is reasonable, but none of them can be reached or replaced alone.

The first cost is in the check. It applies only when the cast succeeds, so an old provider of any other type goes straight on to the evolution. That is a sensible default, because this tool knows nothing about where such a provider keeps its information. A derived tool that does know has no place to say so, short of overriding DoExecute and copying everything around the check.

The second cost is in the launch. The static call to EvolveDB sits at the end of the same method, so any run that passes the checks reaches the form. The existing test of this tool runs Execute through a helper that answers the DBEvolutionForm dialog. That suits a test of the dialog, but it is a heavy way to ask whether a given mapper is accepted.

I want two protected virtual methods. CheckOldMappingInfo takes the mapper and returns whether the evolution may go on. RunEvolution takes the execute arguments, the mapper and the type system service, and starts the form. DoExecute keeps the sequence: it calls the first, returns on false, resolves the service as it does now, and then calls the second. Leaving the sequence there means an override changes one decision and cannot accidentally reorder the rest.

I considered a single overridable method covering everything after the mapper is found. It would be shorter, but someone wanting only a different mapping rule would still have to repeat the launch, including the assignment of the static MessageDisplay, which is easy to forget. I also considered passing the provider into the check instead of the mapper. The default needs SqlDatabaseConfig, DatabaseHasTable and the mapper's text for its message, so the mapper is the natural argument. Turning the provider check into a general rule for all provider types is not an option here, since I would be guessing what those types require.

Take a mapper whose old provider is a DbMappingProvider with the effective table name OldMapping, and a database without that table. At present DatabaseHasTable gives false, the sDatabaseHasNoMappingInfo message is added under sEvolutionCaption, and the method returns before the type system is resolved. With the new arrangement CheckOldMappingInfo adds the same message and returns false, and DoExecute returns at the same point. If the table exists, the check returns true, the service is resolved, MessageDisplay gets a new instance and EvolveDB receives the same three arguments as before.

Now take an old provider of another type. The cast gives null, so at present the block is skipped and the form opens. Afterwards CheckOldMappingInfo returns true at once, with no call to Initialize or DatabaseHasTable, and the form opens just the same. The difference is that a derived tool can override the method, add its own message and return false, and then neither the service lookup nor RunEvolution happens. DoExecute adds no message of its own in that case, so the comment on the method has to say that a refusing override must report the reason; otherwise the user would see the tool stop silently.

Two details need care. Initialize must still run before EffectiveMappingTableName is read, so both stay together in the default check with the comment that explains the order. An override that does not call the base method also leaves the provider uninitialized by this tool; whether the form depends on that initialization still has to be checked before anyone replaces the check for a DbMappingProvider. The remark about MessageDisplay being shared static state belongs with the assignment, so it moves into RunEvolution. The header comment should mention the two replaceable steps. The tool is still created without arguments when it is added to the designer toolbox, so registration needs nothing new.

A test can use a small derived tool whose RunEvolution only records that it was called. With the mapping table missing, it should see the one error message and no recorded call; with the table present, exactly one call carrying the mapper that was resolved. A second derived tool whose CheckOldMappingInfo returns false should never reach RunEvolution. The existing dialog test should stay as it is, because it covers the default launch that these derived tools bypass.

@@ -2,7 +2,8 @@
  * Toolbox command that evolves an existing database schema toward the current model. It resolves
  * the database mapper and requires that it has a connection. When the old mapping provider is a
  * DbMappingProvider, it also requires that the database already holds that provider's mapping
- * table. Only then does it hand the mapper and type system to DBEvolutionForm. Each failed
+ * table. Only then does it hand the mapper and type system to DBEvolutionForm. The mapping check
+ * and the hand-over are virtual, so a derived tool can replace either one alone. Each failed
  * precondition adds an error message and stops; exceptions surface through the base class's
  * Execute.
  */
@@ -27,6 +28,30 @@
             return PersistenceStringRes.sEvolutionCaption;
         }
 
+        // Decides whether the mapping information of the old provider is in place. An override that
+        // returns false must add its own error message, since DoExecute just stops.
+        protected virtual bool CheckOldMappingInfo(PersistenceMapperDb persistenceMapperDb)
+        {
+            DbMappingProvider dbMappingProvider =
+                persistenceMapperDb.EffectiveOldMappingProvider as DbMappingProvider;
+            if (dbMappingProvider == null)
+            {
+                // Old providers of any other type skip the table check entirely.
+                return true;
+            }
+            // The provider is initialized with the mapper's SqlDatabaseConfig before its
+            // EffectiveMappingTableName is read.
+            dbMappingProvider.Initialize(null, null, persistenceMapperDb.SqlDatabaseConfig, false);
+            if (!persistenceMapperDb.DatabaseHasTable(dbMappingProvider.EffectiveMappingTableName))
+            {
+                MessageHelper.AddErrorMessage(PersistenceStringRes.sEvolutionCaption,
+                                            PersistenceStringRes.sDatabaseHasNoMappingInfo(
+                                                persistenceMapperDb.ToString()));
+                return false;
+            }
+            return true;
+        }
+
         protected override void DoExecute(ExecuteArgs executeArgs)
         {
             PersistenceMapperDb persistenceMapperDb = GetPersistenceMapper(executeArgs,
@@ -43,34 +68,28 @@
                                                                                             ToString()));
                     return;
                 }
-                DbMappingProvider dbMappingProvider =
-                    persistenceMapperDb.EffectiveOldMappingProvider as DbMappingProvider;
-                if (dbMappingProvider != null)
+                if (!CheckOldMappingInfo(persistenceMapperDb))
                 {
-                    // The provider is initialized with the mapper's SqlDatabaseConfig before its
-                    // EffectiveMappingTableName is read. Old providers of any other type skip this
-                    // table check entirely.
-                    dbMappingProvider.Initialize
-                        (null, null, persistenceMapperDb.SqlDatabaseConfig, false);
-                    if (!persistenceMapperDb.DatabaseHasTable(dbMappingProvider.EffectiveMappingTableName))
-                    {
-                        MessageHelper.AddErrorMessage(PersistenceStringRes.sEvolutionCaption,
-                                                    PersistenceStringRes.sDatabaseHasNoMappingInfo(
-                                                        persistenceMapperDb.ToString()));
-                        return;
-                    }
+                    return;
                 }
                 ITypeSystemService tss =
                     GetTypeSystemService(executeArgs);
-                // MessageDisplay is static on DBEvolutionForm, so it is shared state and is
-                // reassigned before every evolution run.
-                DBEvolutionForm.MessageDisplay = new MessageDisplay();
-                DBEvolutionForm.EvolveDB(executeArgs.ServiceProvider, persistenceMapperDb, tss);
+                RunEvolution(executeArgs, persistenceMapperDb, tss);
             }
             else
             {
                 MessageHelper.AddErrorMessage(PersistenceStringRes.sNoPMapper);
             }
         }
+
+        // Starts the evolution; DoExecute calls this only after its checks have passed.
+        protected virtual void RunEvolution(ExecuteArgs executeArgs, PersistenceMapperDb persistenceMapperDb,
+                                            ITypeSystemService typeSystemService)
+        {
+            // MessageDisplay is static on DBEvolutionForm, so it is shared state and is
+            // reassigned before every evolution run.
+            DBEvolutionForm.MessageDisplay = new MessageDisplay();
+            DBEvolutionForm.EvolveDB(executeArgs.ServiceProvider, persistenceMapperDb, typeSystemService);
+        }
     }
 }
